The daily vehicle payment list pages incorrectly. When the row count is an exact multiple of the page size, TotalPage is one too high. When all rows fit on one page, every page number returns the full list again, so a client that follows TotalPage shows the same vehicles twice. Page 0 fails as soon as there is more than one page. Rows sharing a vehicle number also have no fixed order between requests.

Wanted: a correct TotalPage (still 1 for an empty day), empty data past the last page, page numbers below 1 treated as the first page, and each row on exactly one page.

GetCurDayPay reads the whole result of the day into dt and then cuts a page out of it in memory. Three things in that cutting disagree with each other: the shortcut taken when total is at most pageSize, the window calculated from pageNum otherwise, and the TotalPage value. Each looks harmless alone, but together they let a client that simply follows the reported numbers receive the same rows twice.

The page count comes from total / pageSize + 1. Integer division already rounds down, so adding one is right only when there is a remainder. With 25 rows and a page size of 10 it gives 3, which is correct. With 20 rows it also gives 3, although the rows fill exactly two pages. The comment above that line even records the second case as the current result.

The shortcut makes this worse. With 10 rows and a page size of 10, TotalPage is 10 / 10 + 1, that is 2, so a client has good reason to ask for page 2. Because total <= pageSize holds, dtTable becomes dt whatever pageNum says, and page 2 carries the same ten vehicles as page 1. Under the new lines the count is 1, and if a client asks for page 2 anyway, the window starts at row 10, ends at 10, and the page is empty.

The lower end has the opposite inconsistency. Page 0 of a short list returns everything, because the shortcut ignores the page number. Page 0 of 25 rows with a page size of 10 gives start -10 and end 0, so the loop asks for dt.Rows[-10] and throws, which ends in the error result. I read any page number below 1 as the first page. That keeps the short-list answer as it is and turns the failure into rows 0 to 9. Rejecting such numbers would be stricter, but it would break a request that works today whenever the list is short.

I prefer one window calculation for every case over a patched shortcut. A condition such as "and pageNum is at most 1" on the first branch would cure the repeat, but it leaves two paths that have to agree. The window on its own already covers a list that fits on one page: for page 1 it runs from 0 to the smaller of pageSize and total, so all rows are copied into a table with the same columns. The shortcut saves only that copy, which is small next to the query.

Removing the shortcut does expose the arithmetic to large page sizes. A caller may pass int.MaxValue to mean "everything", and until now such a value never reached the multiplication, since the shortcut caught it. On page 3 the int product of 2 and int.MaxValue wraps to -2, and indexing would throw. I therefore calculate the start and end as long. The index is cast back to int only inside the loop, where it is already below the row count.

The same concern decides how the page count is written. The familiar rounding form, total + pageSize - 1 divided by pageSize, overflows for a very large page size. Dividing first and adding one only when total % pageSize is not zero gives the same answer without the risk: 25 by 10 gives 2 plus 1, and 20 by 10 gives 2.

An empty day needs a decision. Strict rounding would report 0 pages, whereas the present expression gives 0 / 10 + 1, which is 1. I keep 1, because a client may well use TotalPage as the upper bound of a pager, and nothing about the fault calls for changing that value. A page size of 0 also stays as it is: the division still throws, and the comment there says the catch then returns code "-1". I do not add validation for negative sizes; they have no sensible page count before or after this.

Correct windows are only useful if the rows stand in the same place each time. Every request runs the query again, and the query groups by a.VehicleNumber and b.Name but sorts by VehicleNumber alone. If one vehicle number comes back with two owner names, those two rows tie, and the server is free to return them in either order. When the tie falls across a page boundary, one row can appear on both pages while the other appears on neither. Sorting by CheZhuName as the second key follows the grouping exactly, so it settles the ties and leaves the order between different vehicle numbers alone.

The alternative would be to page in the SQL itself. That would avoid loading rows that are then thrown away, but TotalCount would need its own count, and the query text and parameters would have to change considerably. For a list restricted to one company and one day, it is a larger step than the fault justifies. I keep the in-memory approach and move the window and the count into two small private static methods, so the rules sit next to each other and the method body reads as a report again.

For callers, the signature and the returned keys stay the same. The controller passes companyId, pageNum and pageSize straight through and returns the result, so it needs no change. PageNum still echoes the number that was sent, even when it is below 1, because altering the echo would be a separate decision. What a client can notice is the lower TotalPage on exact multiples, an empty PageData past the end of a short list, and a first page where page 0 used to fail.

A test should pin the count for totals of 0, 1, 10, 20 and 25 with a page size of 10, expecting 1, 1, 1, 2 and 3. For the window it should check that pages 1 to 3 of 25 rows hold 10, 10 and 5 rows with no repeats, that page 2 of 10 rows is empty, that page 0 equals page 1, and that page 3 with int.MaxValue as the size is empty and does not throw. The sort needs a database to verify: two owner names under one vehicle number, placed across a boundary, should each appear exactly once.

@@ -188,8 +188,11 @@
         }
 
         /// <summary>
-        /// 获取当日支出车辆信息
-        /// </summary>
+        /// 获取当日支出车辆信息（分页，每条记录只出现在一页中）
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="pageNum">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页行数</param>
         /// <returns></returns>
         public TMS.Core.Model.apiListJObjectModel GetCurDayPay(string companyId, int pageNum, int pageSize)
         {
@@ -199,7 +202,9 @@
                 // The query sums today's SpendingAmounts per vehicle and skips rows with an empty
                 // vehicle number. Because of the left join, a vehicle with no VehicleInfo match
                 // still appears, with a null owner name. PayDate is the server's current date in
-                // style 23 (yyyy-mm-dd).
+                // style 23 (yyyy-mm-dd). The grouping gives one row per vehicle number and owner
+                // name, so the sort uses both: each request runs the query again, and a tie could
+                // otherwise move a row to another page between two requests.
                 string strSql = @"
 select VehicleNumber,CheZhuName,Price,CONVERT(varchar(100), GETDATE(), 23) as PayDate 
 from
@@ -210,7 +215,7 @@
 	where a.Owner = @CompanyId and isnull(a.VehicleNumber,'')<>'' 
 	and CONVERT(varchar(100), a.PaymentDate, 23) = CONVERT(varchar(100), GETDATE(), 23) 
 	group by a.VehicleNumber,b.Name 
-) t order by VehicleNumber 
+) t order by VehicleNumber,CheZhuName 
 ";
                 SqlConnection conn = new SqlConnection();
                 conn.ConnectionString = db.Database.Connection.ConnectionString;
@@ -231,38 +236,18 @@
                 {
                     int total = dt.Rows.Count;
 
-                    DataTable dtTable = dt.Clone();
-
-                    // When every row fits in one page, the full table is returned whatever pageNum
-                    // is.
-                    if (total <= pageSize)
-                    {
-                        dtTable = dt;
-                    }
-                    else//需要分页处理
-                    {
-                        // Example: total 25 and pageSize 10. Page 2 copies rows 10 to 19, and page
-                        // 3 copies rows 20 to 24 because end is capped at 25. A start at or beyond
-                        // total copies nothing.
-                        int start = (pageNum - 1) * pageSize;
-                        int end = pageSize * pageNum;
-                        if (end > total)
-                            end = total;//若计算后的结果大于数据行数，则重新赋值为结果数据行数
-
-                        for (int i = start; i < end; i++)//结果us中生成分页后的数据
-                        {
-                            dtTable.ImportRow(dt.Rows[i]);
-                        }
-                    }
+                    // A page past the last one comes back without rows, also when the whole
+                    // result fits in one page.
+                    DataTable dtTable = GetPageRows(dt, pageNum, pageSize);
 
                     var obj = new JObject();
                     obj.Add("PageNum", pageNum);
                     obj.Add("PageSize", pageSize);
                     obj.Add("TotalCount", total);
-                    // Example: total 25 with pageSize 10 gives 3, and total 20 also gives 3. A
-                    // pageSize of 0 makes this division throw, and the catch then returns code
-                    // "-1".
-                    obj.Add("TotalPage", total / pageSize + 1);
+                    // Example: total 25 with pageSize 10 gives 3, and total 20 gives 2. A
+                    // pageSize of 0 makes the division in GetPageCount throw, and the catch then
+                    // returns code "-1".
+                    obj.Add("TotalPage", GetPageCount(total, pageSize));
 
                     var jarr = new JArray();
 
@@ -295,6 +280,50 @@
                 result.datas = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 截取指定页的数据行
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static DataTable GetPageRows(DataTable source, int pageNum, int pageSize)
+        {
+            DataTable page = source.Clone();
+
+            // Example: 25 rows and pageSize 10. Page 2 copies rows 10 to 19, and page 3 copies
+            // rows 20 to 24 because end is capped at 25. A page number below 1 is read as 1. The
+            // bounds are long because a very large pageSize would overflow an int product.
+            long start = (long)(Math.Max(pageNum, 1) - 1) * pageSize;
+            long end = Math.Min(start + pageSize, source.Rows.Count);
+
+            for (long i = start; i < end; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// 计算总页数，无数据时为1页
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int GetPageCount(int total, int pageSize)
+        {
+            int count = total / pageSize;
+
+            // Only a partly filled last page adds one; an empty result counts as one empty page.
+            if (total == 0 || total % pageSize != 0)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
